Practice mode gives the player no measure of how a session is going. Goals reset the ball and send their events, but nothing counts them, so someone drilling shots cannot tell how many went in or how long a run they managed. Show a small on-screen readout during practice with the goals for each side, the current run of consecutive goals by the same side, and the best run so far. It should start at zero when the practice scene is set up. The match score must stay untouched, so that practice still never ends on the goal limit.

Practice deliberately keeps its goals away from the match. The comment on the goal handler says that the base method is not called, so goals are neither counted nor marked with horn and crowd sounds. The header gives the reason this matters: nothing in the scene raises the score, so the inherited goal-limit check does not end the match. That makes practice endless, which is right, but it also leaves the player with no figure at all. The gap is a missing count that belongs to practice itself.

The tempting shortcut is to call the base goal handler and let the normal score do the work. I reject that, because the header ties the endless session to the score never rising. Going through the base would put the goal limit back in play and would probably bring the horn and crowd sounds along too. So the figures live in private fields of this class, with a practice prefix so they are not mistaken for match data, and nothing I write touches the score.

Another route would be to announce the figures through the event manager and let some interface element draw them. The class already sends GoalP1 through it, and MatchStart goes out as a generic event with a null argument. But a new event needs a listener and a prefab elsewhere, and until those exist the player sees nothing. Drawing a label from the scene with Unity's immediate-mode GUI keeps the whole feature in one place. It is plain to look at, but a practice readout can live with that.

I keep four figures: goals for Player1, goals for Player2, the current streak and the best streak. A streak is a run of goals by the same side, so the class also has to remember which side got the last one. When the incoming player matches that side, the streak grows by one; otherwise it restarts at 1. The first goal needs no special case. The streak is 0 at that point, so if the remembered side happens to match, 0 plus 1 gives 1, and if it does not match, the restart gives 1 as well.

Take a session in which the handler receives Player1, Player1 and then Player2. Today the two Player1 goals each send GoalP1 and the third goal takes the other branch, and afterwards no number anywhere in this class reflects any of it. With the tally, the readout shows P1 goals 1, P2 goals 0, streak 1, best 1 after the first goal. After the second it shows 2, 0, 2 and 2. The third brings P2 goals to 1 and drops the streak to 1, while the best streak stays at 2 because it is the larger of the old best and the current run.

The count is called once at the end of the goal handler, after both branches, so neither side can be forgotten. The new method sends Player2 to one counter and anything else to the other, following the handler's own split. It does nothing to filter repeated events: if a ball could raise two goal events before it respawns, both would count. I expect the goal trigger to fire once per ball, but that still has to be checked in the running scene.

The tally is zeroed in the scene setup, after the goals have been registered and before MatchStart is raised. Fresh fields are zero anyway, but an explicit reset means the figures also start over if setup ever runs again on the same object, and the same call fills in the first text. Anything that reacts to MatchStart therefore finds a readout already showing zeros. Before setup has run, the text is an empty string, so an early draw shows nothing instead of half-built figures.

Unity calls OnGUI several times per frame, so I do not want to format a string there. The text is rebuilt only on reset and after a goal, and OnGUI just draws it. The style is created on the first draw, because the GUI skin can only be read inside OnGUI. Its font size is one thirty-sixth of the screen height, which gives 30 at 1080 pixels, and the label box is 324 pixels high there, ample for four lines. I set the size on every draw so a resized window stays legible.

The label sits in the top left corner. Whether it collides with existing interface elements has to be checked by eye, as does whether a parent class already has its own OnGUI, which would then be hidden by this one. Outside use of the class is unaffected: the match tests pass PracticeScene as a type argument when the Practice scene loads, and neither its name nor its observer id changes.

Two comments need attention, since the header says goals only respawn the ball and send events, and the handler's summary says they are not counted. Both should now mention the tally while keeping the point about the score. A test should pin down the three-goal sequence above, the zeros after setup, and that a long series of goals leaves the match score alone. That last one guards the property most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Runs a single-car practice version of the match scene. Init loads one formula car with its
  * controller, camera target, default level and goals, then raises MatchStart. Goals only respawn
- * the ball and send goal events, without changing the score. Since nothing in this scene raises
+ * the ball, send goal events and add to an on-screen practice tally, without changing the score.
+ * Since the tally is kept apart from the match score, nothing in this scene raises
  * the score and no match record is created, the inherited goal-limit check does not end the match,
  * and Update adds no match time.
  */
@@ -12,6 +13,16 @@
 
 public class PracticeScene : MatchScene
 {
+	// Practice-only figures, kept apart from the match score so that they never meet the goal limit.
+	private int _practiceGoalsP1;
+	private int _practiceGoalsP2;
+	private PlayerType _practiceStreakPlayer;
+	private int _practiceStreak;
+	private int _practiceBestStreak;
+	// Rebuilt only when a figure changes, since OnGUI runs several times per frame.
+	private string _practiceReadout = string.Empty;
+	private GUIStyle _practiceReadoutStyle;
+
 	protected override void Init()
 	{
 		UnityEngine.Object.Instantiate(Resources.Load("Scene/ArenaBackgroundPractice"), Vector3.zero, Quaternion.identity);
@@ -55,14 +66,15 @@
 		BasicScene.loadedLevels.Add(this._levelLoader.LoadLevel(this._matchData.DefaultLevel.Id));
 		BasicScene.activeP1Goals.Add(BasicScene.loadedLevels[0].P1Goal);
 		BasicScene.activeP2Goals.Add(BasicScene.loadedLevels[0].P2Goal);
+		this.ResetPracticeTally();
 		// MatchStart is raised at the end of Init itself, while the tournament scene defers it by
 		// a frame.
 		LorvaRelManager<DDSportsEventManager>.AddGenericEvent("MatchStart", null);
 	}
 
 	/// <summary>
-	/// The base method is not called, so goals are neither counted nor marked with horn and crowd
-	/// sounds.
+	/// The base method is not called, so goals are neither added to the match score nor marked with
+	/// horn and crowd sounds. They count only in the practice tally.
 	/// </summary>
 	protected override void OnGoalEvent(PlayerType player)
 	{
@@ -81,6 +93,7 @@
 			// ResetPowerShotP2.
 			DDSportsEventManager.AddSportsEvent(DDSportsPracticeEvents.GoalP1, null);
 		}
+		this.CountPracticeGoal(player);
 	}
 
 	/// <summary>
@@ -90,4 +103,46 @@
 	{
 		return "PracticeSceneManager";
 	}
+
+	private void ResetPracticeTally()
+	{
+		this._practiceGoalsP1 = 0;
+		this._practiceGoalsP2 = 0;
+		this._practiceStreak = 0;
+		this._practiceBestStreak = 0;
+		this.RefreshPracticeReadout();
+	}
+
+	private void CountPracticeGoal(PlayerType player)
+	{
+		// Same split as in OnGoalEvent: anything but Player2 counts for Player1.
+		if (player == PlayerType.Player2)
+		{
+			this._practiceGoalsP2++;
+		}
+		else
+		{
+			this._practiceGoalsP1++;
+		}
+		this._practiceStreak = ((player == this._practiceStreakPlayer) ? (this._practiceStreak + 1) : 1);
+		this._practiceStreakPlayer = player;
+		this._practiceBestStreak = Mathf.Max(this._practiceBestStreak, this._practiceStreak);
+		this.RefreshPracticeReadout();
+	}
+
+	private void RefreshPracticeReadout()
+	{
+		this._practiceReadout = string.Format("P1 goals: {0}\nP2 goals: {1}\nStreak: {2}\nBest streak: {3}", new object[] { this._practiceGoalsP1, this._practiceGoalsP2, this._practiceStreak, this._practiceBestStreak });
+	}
+
+	private void OnGUI()
+	{
+		if (this._practiceReadoutStyle == null)
+		{
+			// GUI.skin can only be read inside OnGUI.
+			this._practiceReadoutStyle = new GUIStyle(GUI.skin.label);
+		}
+		this._practiceReadoutStyle.fontSize = Screen.height / 36;
+		GUI.Label(new Rect(10f, 10f, (float)Screen.width * 0.3f, (float)Screen.height * 0.3f), this._practiceReadout, this._practiceReadoutStyle);
+	}
 }
